Pin outlines are always drawn thin and black, both on screen and in PDF output. Users need to pick the outline colour and thickness, for example to make pins stand out on dark fills or to match a document's style. The default look must stay as it is.

Much else about a pin's appearance can already be set: fill and number colours for both states, and the font size. The outline cannot. `DrawPin` strokes `_rect` with `Pens.Black`, and `DrawPdfPin` passes `XPens.Black` to `DrawRectangle`. Both are fixed. A caller that wants a coloured or thicker frame has no option other than drawing over the pin.

I am adding two public properties next to the existing colour properties: `BorderColor`, which defaults to `Color.Black`, and `BorderWidth`, which defaults to `1.0f`. Both draw paths will use them. `DrawPin` creates a `Pen` from them in the same `using` chain that already disposes the brushes, font and format. `DrawPdfPin` builds an `XPen` from `XColor.FromArgb(BorderColor.ToArgb())`, the same conversion it already uses for the fill and font colours. I am not making the border depend on `Value` the way the fill does. The outline is a frame, not a state indicator, and a pair of active and inactive border colours would double the API for little gain. Using one colour for both outputs also keeps the screen and the PDF consistent.

The defaults keep today's output. `Pens.Black` and `XPens.Black` are one-unit black pens, so a pin created the way the connector code does it, `new RectanglePin(i, _pinsWidth, _pinsHeight) { FontSize = _fontSize }`, looks the same as before. With `BorderColor = Color.Red` and `BorderWidth = 2`, the screen pin gets a 2-pixel red frame and the PDF pin gets a 2-point red frame, while the fill and number stay unchanged. I do not clamp the width. A zero or negative value is left to how GDI+ and PdfSharp treat such pens, and the documentation asks for a positive value. A thick border overlaps the fill area because the stroke is centred on the rectangle edge. That matches what a caller would expect from any drawing API. The name drawing in `DrawPdfPinName` has no outline and is not affected.

A test should check that a fresh pin reports black and 1 as defaults. It should also check that drawing into a bitmap with a custom `BorderColor` puts that colour on the rectangle's edge pixels while the interior keeps the active or inactive fill.

@@ -81,6 +81,16 @@
         /// </summary>
         public Color InactiveFontColor { get; set; } = Color.Black;
 
+        /// <summary>
+        /// Color of the pin outline, on screen and on a PDF page
+        /// </summary>
+        public Color BorderColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Width of the pin outline (pixels on screen, points on a PDF page); should be positive
+        /// </summary>
+        public float BorderWidth { get; set; } = 1.0f;
+
         #endregion
 
         //----------------------------------------------------------------------------------------
@@ -101,11 +111,12 @@
         {
             using (SolidBrush brush = new SolidBrush(FillColor))
             using (SolidBrush fontBrush = new SolidBrush(FontColor))
+            using (Pen borderPen = new Pen(BorderColor, BorderWidth))
             using (Font font = new Font(FontFamily.GenericSansSerif, FontSize))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 graphics.FillRectangle(brush, _rect);
-                graphics.DrawRectangle(Pens.Black, _rect);
+                graphics.DrawRectangle(borderPen, _rect);
                 graphics.DrawString(DisplayPinNr, font, fontBrush, _rect, format);
             }
         }
@@ -115,7 +126,8 @@
         /// </summary>
         public void DrawPdfPin(XGraphics xGraphics, XRect rect)
         {
-            xGraphics.DrawRectangle(XPens.Black, new XSolidBrush(XColor.FromArgb(FillColor.ToArgb())), rect);
+            XPen borderPen = new XPen(XColor.FromArgb(BorderColor.ToArgb()), BorderWidth);
+            xGraphics.DrawRectangle(borderPen, new XSolidBrush(XColor.FromArgb(FillColor.ToArgb())), rect);
             xGraphics.DrawString(DisplayPinNr, new XFont(_pdfFontName, FontSize), new XSolidBrush(XColor.FromArgb(FontColor.ToArgb())), rect, XStringFormats.Center);
         }
 
